Teleporting the player while a walk is still in progress leaves that walk running. The movement tween can carry on from the new spot, and the interactable the player was heading for can still be triggered on "arrival", even though the player is now somewhere else. A teleport should end any walk first, without interacting, so that door transitions leave the player standing still at the spawn point.

Teleport currently just forwards to movement.teleportPlayer and then resets lastPosition. It never touches the walk state. If a walk was started through Move, three things survive the jump: the tween inside PlayerMovement, walkTarget, and the Walk animation. The tween most likely keeps interpolating toward its old destination, so it can pull the player away from the spawn point. When it finishes, PlayerMovement calls CompleteMovement, which hands walkTarget its OnPlayerMovementEnd, and that interactable now belongs to the place the player just left. Listeners of OnPlayerMovementComplete also never hear that the walk ended at the moment of the jump.

Take an example. The player is halfway along a walk from (0,0,0) to an interactable at (10,0,0), standing at (5,0,0), when a door teleports them to (100,0,0). Today the tween goes on toward (10,0,0) and the interactable is triggered on completion. After the fix, the tween is stopped and walkTarget is cleared. If the Walk animation is still playing, the player switches to Idle and OnPlayerMovementComplete fires once. The player stays at (100,0,0) and nothing is triggered.

The file already has exactly this behaviour in stopMovement. It stops the tween, forgets walkTarget before anything can complete, and goes through CompleteMovement only when the Walk animation is playing. Calling it at the start of Teleport reuses that path, and the "forget before completing" rule keeps the old target from being reached. I prefer this to clearing walkTarget alone. That would leave the tween running and the Walk animation stuck. Duplicating the stop logic inside Teleport is no better, because it would drift from the menu's use of stopMovement. The door case matters here. EnterDoor teleports from an animation-ended handler, so the current animation may well be a door animation rather than Walk. In that case stopMovement only stops the tween and drops the target. It does not switch the animation to Idle, so the door sequence is not cut short.

I also set lastPosition before calling teleportPlayer rather than after. PlayerMovement reports positions through UpdatePosition. If teleportPlayer probably reports the new position that way, the old order would count the whole jump as one frame of movement and give a huge PlayerVelocity. The new order gives zero distance. If it does not report, the result is the same as before. The class summary also gains a sentence on teleporting, since that behaviour is now part of the contract.

Edge cases: teleporting with no walk in progress should do nothing beyond what it does today. StopTweenMovement is already called from the in-game menu at arbitrary times, so it is probably safe when no tween is running, but that still has to be checked. A test should start a walk toward an interactable, teleport mid-walk, and then pin down four things: the animation is Idle, the interactable never receives OnPlayerMovementEnd, the position stays at the teleport target, and OnPlayerMovementComplete fired exactly once.

@@ -4,7 +4,7 @@
 /// The player's component. Initialize (from Level) starts its parts: inventory, movement,
 /// animator, input and the coat. A world tap on an Interactable goes to its OnTap; any other world
 /// tap walks there. A walk remembers the interactable it heads for, which gets
-/// OnPlayerMovementEnd on arrival.
+/// OnPlayerMovementEnd on arrival. A teleport ends any walk first, without reaching its interactable.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -137,10 +137,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A walk in progress is stopped first, without interacting, so the tween does not carry on
+	/// from the new place and the old target is never reached. The jump itself counts as no movement.
+	/// </summary>
 	public void Teleport(Vector3 position, Quaternion rotation)
 	{
+		stopMovement();
+		lastPosition = position;
 		movement.teleportPlayer(position, rotation);
-		lastPosition = position;
 	}
 
 	public void StartAnimation(PlayerAnimator.PlayerAnimation animation)
